Make the frenzy damage bonus independent of the standing attack-damage buffs. Today both live in one number, and the frenzy share is taken back out at whatever the perk power is by then. Gaining frenzy power mid-window therefore eats into other buffs when it ends. Deactivating the weapon's object mid-window leaves the bonus on, and dropping the last frenzy perk still leaves a 1% frenzy. A frenzy should keep its starting strength, end three seconds after its latest trigger, and neither touch nor be touched by buffs and debuffs. With no frenzy perk left, triggering it should do nothing.

The trouble starts with attackDamageBuffRatio doing two jobs. DeBuffAttackDamage lowers it for the standing buffs, and StartFrenzy also raises it for a three-second bonus. Once the two are summed, nothing records how much of the number belongs to frenzy, so every path that ends a frenzy has to work that share out again from frenzyPower at that moment.

That only works if frenzyPower has not moved since the trigger, and OnPerkFrenzy moves it freely. Take a base damage of 100, an ATK ratio of 1, a standing buff that puts the ratio at 1.25, and a frenzy power of 50. StartFrenzy brings the ratio to 1.75, so resultDamage before the berserk step is 175, which is right.

Now OnPerkFrenzy(25) arrives inside the window and frenzyPower becomes 75. When StopFrenzyAfter wakes up it subtracts 0.75, not the 0.5 that was added, and the ratio lands on 1.0. The standing buff of 0.25 is gone although nobody has removed it, and damage is 100 where it should be 125. When the buff's owner later calls DeBuffAttackDamage(25), the floor at 1 hides the mismatch, so the loss leaves no trace.

A second weakness is the timer itself. Left to itself, the bonus comes off only if the coroutine reaches its end. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation, so a weapon switched off mid-window keeps both the raised ratio and a non-null frenzyStopCoroutine. Only another trigger or OffPerkFrenzy cleans that up. Whether weapons are really deactivated during play still has to be checked, but the bookkeeping should not depend on it.

The third is the floor in OffPerkFrenzy. frenzyPower is a percentage, yet it is clamped to 1.0 as if it were a ratio whose neutral value is 1. Removing a perk of 50 from a power of 50 gives 0, which is under 1.0001, so the power becomes 1. StartFrenzy returns early only for a power of 0 or less, so a weapon with no frenzy perk still gets a ratio of 1.01. Putting the perk back then gives 51 instead of 50.

I could patch the first problem alone by remembering the amount added and subtracting exactly that. It would still leave two owners of one number sharing a floor at 1, and three copies of the stop-and-subtract block. It would also keep the dependence on a coroutine finishing. I prefer to stop mixing the two values, because then nothing needs subtracting.

So frenzy gets its own frenzyBonus, set from frenzyPower when it starts, and a frenzyEndTime taken from Time.time. ActiveFrenzyBonus returns the bonus while the end time lies ahead and 0 otherwise. ResultAttackDamageRatio adds it to attackDamageBuffRatio, and ResultDamage multiplies by that sum. Adding rather than multiplying matters: 1.25 and 0.5 still give 1.75, the same as today, whereas a product would give 1.875 and shift the balance.

With the same sequence under the new lines, the trigger gives 1.25 plus 0.5 and a damage of 175. OnPerkFrenzy(25) raises the power to 75 but leaves frenzyBonus at 0.5, so damage stays at 175 for the rest of the window. Once the end time passes the bonus reads 0 and damage is 125. The next trigger uses the full 0.75 and gives a ratio of 2.0. I prefer fixing the strength at the trigger over raising it midway, since that is also how the present code treats the damage during the window.

Retriggering keeps its meaning. StartFrenzy assigns frenzyBonus instead of adding to it, so a second trigger refreshes the window without stacking. OffPerkFrenzy still ends a running frenzy at once, even if another frenzy perk remains, because that is what it does now and I see no reason to alter it here. What changes is that the leftover power snaps to 0, so StartFrenzy then returns early.

Debuffs become cleaner as well. Today DeBuffAttackDamage(25) during a frenzy of 50 with no standing buff pulls 1.5 down to 1.25, taking part of the frenzy with it. With separate values the standing ratio is floored at 1 and the frenzy still adds its 0.5. That is a visible difference for an unmatched debuff, and it follows directly from the two no longer touching. A debuff that matches an earlier buff gives the same damage as before.

The end of the window is slightly sharper. WaitForSeconds resumes on the first suitable frame after three seconds, and a shot computed earlier in that frame could still carry the bonus. The comparison with Time.time cuts it off as soon as the clock reaches the end time. Both follow scaled game time, so pausing through the time scale behaves alike. Time on a deactivated object now counts too, so the bonus expires there instead of lingering.

ActiveFrenzyBonus checks frenzyBonus before it reads Time.time, and I want that order. A test elsewhere in the program asserts that a weapon's ResultDamage equals its given damage, and it probably runs outside the player, where engine calls can fail. With no frenzy ever started, the damage calculation asks the engine for nothing new. The bonus is shown read-only in the inspector like its neighbours, because it no longer appears inside attackDamageBuffRatio.

The wrong floor came from repeating the same subtract-and-clamp steps by hand for every floored modifier, so I also want that rule in one place. LowerRatio takes a percentage off and SnapToFloor returns the neutral value when the result is within 0.0001 of it or below. Berserk and penetration pass 0, while damage, attack speed and sight range pass 1, which are the floors they already use. OffPerkFrenzy calls SnapToFloor directly, since its value is a percentage and needs no division by 100.

Tests should pin the sequence above: 175 during the window, unchanged after the extra 25, then 125 after three seconds. They should also check that a retrigger stays at 1.75 and extends the window, that removing the only frenzy perk makes a later StartFrenzy leave damage at its buffed value, and that deactivating the object across the end time leaves no bonus. Buffs of 25 and powers of 50 and 75 suit this well, because their hundredths are exact in binary and truncation to int cannot blur the result. One removal case per remaining modifier keeps the floors honest.

@@ -5,7 +5,8 @@
  * air rule, muzzle occlusion and cooldown before calling the overridable Attack and resetting the
  * cooldown. The returned position and direction can then be fed to GenerateProjectile for sound,
  * shell ejection and the projectile coroutine. Perk and buff methods add and remove percentage
- * modifiers that feed the Result* properties used by attacks.
+ * modifiers that feed the Result* properties used by attacks. The timed frenzy bonus is kept apart
+ * from the standing damage buffs and only joins them when the damage is computed.
  */
 using System;
 using System.Collections;
@@ -209,7 +210,8 @@
             // bonus growing with the owner's missing health. Example: damage 10, ratios 1, HP 50
             // of 100 and berserk 0.2 give 10 + 10 × 0.5 × 0.2 = 11; with two muzzles each gets
             // (int)5.5 = 5.
-            float resultDamage = damage * atkToDamageRatio * attackDamageBuffRatio;
+            // A running frenzy counts as part of the attack-damage buff here.
+            float resultDamage = damage * atkToDamageRatio * ResultAttackDamageRatio;
 
             if (berserkRatio != 0)
             {
@@ -341,14 +343,28 @@
     [SerializeField, ReadOnly]
     protected float frenzyPower = 0f;
     /// <summary>
-    /// Handle of the running timer that ends the current frenzy bonus; null when no frenzy is
-    /// active.
-    /// </summary>
-    private Coroutine frenzyStopCoroutine = null;
+    /// Share the latest frenzy adds to the damage ratio: 0.3 for a power of 30. It is fixed when
+    /// the frenzy starts, so perks gained during the window only count from the next trigger.
+    /// </summary>
+    [SerializeField, ReadOnly]
+    private float frenzyBonus = 0f;
+    /// <summary>
+    /// Time.time value from which frenzyBonus no longer counts. Comparing against the clock ends
+    /// the frenzy even if the weapon's object is inactive at that moment.
+    /// </summary>
+    private float frenzyEndTime = 0f;
+    private const float FrenzyDuration = 3f;
+
+    /// <summary>
+    /// Modifiers this close to their neutral value are treated as neutral, to absorb float
+    /// rounding.
+    /// </summary>
+    private const float ModifierTolerance = 0.0001f;
 
     /// <summary>
     /// Buff ratios start at 1 and are clamped back to 1 by their matching debuff methods, so
-    /// removing buffs never leaves them below neutral.
+    /// removing buffs never leaves them below neutral. They hold standing buffs only; frenzy is
+    /// tracked separately.
     /// </summary>
     [SerializeField, ReadOnly]
     private float attackSpeedBuffRatio = 1.0f;
@@ -356,6 +372,33 @@
     private float attackDamageBuffRatio = 1.0f;
     [SerializeField, ReadOnly]
     private float sightRangeBuffRatio = 1.0f;
+
+    /// <summary>
+    /// The frenzy bonus while its window is open, otherwise 0. The clock is read only when a
+    /// frenzy has been started.
+    /// </summary>
+    private float ActiveFrenzyBonus
+    {
+        get
+        {
+            if (frenzyBonus <= 0 || Time.time >= frenzyEndTime)
+            {
+                return 0f;
+            }
+            return frenzyBonus;
+        }
+    }
+    /// <summary>
+    /// Standing damage buffs plus the running frenzy. The two add up rather than multiply: a 1.25
+    /// ratio with a 0.5 frenzy gives 1.75.
+    /// </summary>
+    private float ResultAttackDamageRatio
+    {
+        get
+        {
+            return attackDamageBuffRatio + ActiveFrenzyBonus;
+        }
+    }
 
 
     protected CharacterInventory ownerInventory = null;
@@ -651,11 +694,7 @@
 
     public void OffPerkBerserk(float power)
     {
-        berserkRatio -= power / 100;
-        if (berserkRatio <= 0.0001)
-        {
-            berserkRatio = 0;
-        }
+        berserkRatio = LowerRatio(berserkRatio, power, 0f);
     }
 
     public void OnPerkPenetration(float power)
@@ -665,11 +704,7 @@
 
     public void OffPerkPenetration(float power)
     {
-        penetrationRatio -= power / 100;
-        if (penetrationRatio <= 0.0001)
-        {
-            penetrationRatio = 0;
-        }
+        penetrationRatio = LowerRatio(penetrationRatio, power, 0f);
     }
 
     public void OnPerkFixTurret(int power)
@@ -694,75 +729,34 @@
 
     public void OnPerkFrenzy(float power)
     {
+        // A frenzy that is already running keeps the strength it started with.
         frenzyPower += power;
     }
 
     /// <summary>
-    /// Any running frenzy bonus is removed first, using the frenzy power it was added with, before
-    /// the power itself is lowered; reversing the order would subtract the wrong amount. Frenzy
-    /// power is then floored at 1.
+    /// Ends any running frenzy at once, even if other frenzy perks remain, and lowers the power.
+    /// With the last perk gone the power is 0 and StartFrenzy does nothing.
     /// </summary>
     public void OffPerkFrenzy(float power)
     {
-        if (frenzyStopCoroutine != null)
-        {
-            StopCoroutine(frenzyStopCoroutine);
-            frenzyStopCoroutine = null;
-            attackDamageBuffRatio -= frenzyPower / 100;
-            if (attackDamageBuffRatio <= 1.0001f)
-            {
-                attackDamageBuffRatio = 1.0f;
-            }
-        }
-        frenzyPower -= power;
-
-        if (frenzyPower <= 1.0001f)
-        {
-            frenzyPower = 1.0f;
-        }
+        frenzyBonus = 0f;
+        frenzyEndTime = 0f;
+        // Frenzy power is a percentage rather than a ratio, so its neutral value is 0, not 1.
+        frenzyPower = SnapToFloor(frenzyPower - power, 0f);
     }
 
     public void StartFrenzy()
     {
+        // Without a frenzy perk there is nothing to start.
         if(frenzyPower <= 0)
         {
             return;
         }
-        // Re-triggering refreshes rather than stacks: the old bonus is removed and its timer
-        // stopped before re-adding. Example: power 30 takes the ratio from 1.0 to 1.3; a second
-        // trigger returns it to 1.0 and then 1.3 with a new 3-second window.
-        if (frenzyStopCoroutine != null)
-        {
-            StopCoroutine(frenzyStopCoroutine);
-            frenzyStopCoroutine = null;
-            attackDamageBuffRatio -= frenzyPower / 100;
-            if (attackDamageBuffRatio <= 1.0001f)
-            {
-                attackDamageBuffRatio = 1.0f;
-            }
-        }
-        attackDamageBuffRatio += frenzyPower / 100;
-
-        frenzyStopCoroutine = StartCoroutine(StopFrenzyAfter());
-    }
-
-    IEnumerator StopFrenzyAfter()
-    {
-        // After three seconds the frenzy bonus is removed, unless OffPerkFrenzy or a new
-        // StartFrenzy already cleared the handle.
-        yield return new WaitForSeconds(3);
-        if (frenzyStopCoroutine != null)
-        {
-            StopCoroutine(frenzyStopCoroutine);
-            frenzyStopCoroutine = null;
-            attackDamageBuffRatio -= frenzyPower / 100;
-            if (attackDamageBuffRatio <= 1.0001f)
-            {
-                attackDamageBuffRatio = 1.0f;
-            }
-        }
-
-
+        // Re-triggering refreshes rather than stacks: the bonus is set, not added, and the window
+        // starts over. Example: power 30 takes a ratio of 1.0 to 1.3; a second trigger keeps it at
+        // 1.3 for 3 seconds from then.
+        frenzyBonus = frenzyPower / 100;
+        frenzyEndTime = Time.time + FrenzyDuration;
     }
 
     public void BuffAttackDamage(int power)
@@ -773,13 +767,9 @@
 
     public void DeBuffAttackDamage(int power)
     {
-        attackDamageBuffRatio -= power / 100f;
         // Floored at 1, so a debuff can lower the ratio back to neutral but not below it: 1.2
-        // minus 30 gives 1.
-        if (attackDamageBuffRatio <= 1.0001)
-        {
-            attackDamageBuffRatio = 1;
-        }
+        // minus 30 gives 1. A running frenzy is not affected.
+        attackDamageBuffRatio = LowerRatio(attackDamageBuffRatio, power, 1f);
     }
 
     public void BuffAttackSpeed(float power)
@@ -790,11 +780,7 @@
 
     public void DeBuffAttackSpeed(float power)
     {
-        attackSpeedBuffRatio -= power / 100;
-        if (attackSpeedBuffRatio <= 1.0001)
-        {
-            attackSpeedBuffRatio = 1;
-        }
+        attackSpeedBuffRatio = LowerRatio(attackSpeedBuffRatio, power, 1f);
 
     }
 
@@ -818,11 +804,28 @@
 
     public void DeBuffSightRange(float power)
     {
-        sightRangeBuffRatio -= power / 100;
-        if (sightRangeBuffRatio <= 1.0001)
-        {
-            sightRangeBuffRatio = 1;
-        }
+        sightRangeBuffRatio = LowerRatio(sightRangeBuffRatio, power, 1f);
+    }
+
+    /// <summary>
+    /// Takes a percentage back off a ratio without going below its neutral value: 1.5 minus 25
+    /// with a neutral of 1 gives 1.25.
+    /// </summary>
+    private static float LowerRatio(float ratio, float power, float neutral)
+    {
+        return SnapToFloor(ratio - power / 100f, neutral);
+    }
+
+    /// <summary>
+    /// Returns the floor for any value below it or within ModifierTolerance above it.
+    /// </summary>
+    private static float SnapToFloor(float value, float floor)
+    {
+        if (value <= floor + ModifierTolerance)
+        {
+            return floor;
+        }
+        return value;
     }
 
     /// <summary>
